The weather icon only works when the condition text from the service matches one of our names exactly. Anything qualified or phrased differently, such as "Light Rain", "Heavy Thunderstorms and Rain", "Chance of a Thunderstorm", "Drizzle" or "Haze", falls through to the Unknown icon. This happens both in the main panel and in every hourly entry, so in ordinary weather the panel often shows no useful picture. Conditions that are close to one we already have a sprite for should show that sprite. Exact matches must keep their current icons, and truly unrecognised text should still show Unknown.

Today the sprite for a condition comes from a single Array.IndexOf call against weatherStrings. It is used twice: once for the current observation's "weather" field and once for each hourly entry's "condition" field. Array.IndexOf on a string array uses ordinary string equality, so the match is exact and case-sensitive. Any miss gives -1. The current-observation branch then picks images[0], and the forecast loop rewrites -1 to 0. Both end on the "Unknown" sprite.

The table itself has nineteen entries, from "Unknown" to "Thunderstorms". The response text carries more than that. It adds intensity words ("Light Rain", "Heavy Snow"), likelihood wording beyond the one "Chance of Rain" entry ("Chance of Snow", "Chance of a Thunderstorm"), and compound or related phrases ("Rain Showers", "Freezing Rain", "Thunderstorms and Rain", "Mist", "Haze"). Each of these has an obvious sprite in the existing set, but under exact matching every one lands on Unknown. "Light Rain" is probably one of the most common conditions there is. The weakness is in the lookup, not in the sprite set.

I want to keep the sprite lists and the WeatherType enum exactly as they are. The scene code builds the day and night lists from Enum.GetNames(typeof(Weather.WeatherType)), one sprite per enum name, and the lists must line up index for index with weatherStrings. Adding enum members would lengthen the lists and require new artwork. The real need is only to steer more text onto the nineteen sprites we already have. So the fix is a smarter text-to-index function. Both call sites use it, and it still returns an index into weatherStrings.

The function works in layers. First it tries the existing exact IndexOf, so every string that matches today returns the same index it does today. Next it compares against weatherStrings ignoring case, which costs nothing and covers "partly cloudy" against "Partly Cloudy". Then it looks the text up in a small static dictionary of related phrases that map to a WeatherType. That dictionary is built with StringComparer.OrdinalIgnoreCase, so it is case-insensitive as well. Casting the WeatherType to int gives the sprite index, because the enum, the string table and the sprite lists share one order. The existing doc comment already promises that shared order, and I keep it.

Separately from the dictionary, I keep a short list of qualifying prefixes: "Chance of a ", "Chance of ", "Light ", "Heavy ", "Patches of ", "Partial " and "Shallow ". If nothing matches, the function strips the first prefix that applies and tries all three checks again. It repeats this until something matches or no prefix is left, and then it returns WeatherType.Unknown. "Chance of a " sits before "Chance of " so that the longer form wins. Otherwise "Chance of a Thunderstorm" would be reduced to "a Thunderstorm", which matches nothing.

I considered putting every phrase into the dictionary, "Light Rain", "Heavy Rain", "Light Snow" and so on, and dropping the prefix stripping. That multiplies the table by every intensity word and still misses combinations like "Light Rain Showers". Stripping one prefix at a time and retrying the dictionary handles those combinations without listing them. "Light Rain Showers" loses "Light ", becomes "Rain Showers", and the dictionary maps that to Rain. I also considered a keyword search, picking the first table name that appears anywhere in the text. That is fragile: "Partly Cloudy" contains "Cloudy", and "Thunderstorms" contains "Thunderstorm". The answer would then depend on table order, so I keep the matching anchored to whole phrases.

The exact match runs before any stripping, so the one entry that already includes a prefix, "Chance of Rain", still maps to ChanceOfRain rather than being reduced to "Rain". For the same reason, "Chance of Rain Showers" and "Chance of Showers" go into the dictionary as ChanceOfRain. Otherwise stripping would turn them into plain Rain, which would be inconsistent with how "Chance of Rain" is shown.

Here are some concrete results. For "Light Rain", the present lines give Array.IndexOf = -1, so the icon is images[0], the Unknown sprite. Under the new function, the exact and case-insensitive checks fail and the dictionary has no "Light Rain". Stripping "Light " leaves "Rain", which is index 11, so the icon is the Rain sprite. For "Heavy Thunderstorms and Rain", the present lines again give images[0]. The new lines strip "Heavy ", find "Thunderstorms and Rain" in the dictionary as WeatherType.Thunderstorms, and return 18. "Chance of a Thunderstorm" goes from 0 to 17 after "Chance of a " is stripped. "Sunny" gives 2 in both versions.

The loop must terminate. Each pass either returns or strips a non-empty prefix. The strip helper returns the same string when nothing applies, and the loop stops when the result equals the input, so the text shrinks on every iteration that continues. The strip helper also refuses to strip when the text is no longer than the prefix. A bare "Light" or "Chance of" therefore never becomes an empty string, and it simply ends as Unknown. The input is trimmed first, and the remainder after a strip has its leading spaces trimmed, so stray spacing around the response text does not block a match.

Null and empty input need care. The SimpleJSON string cast probably yields null or an empty string when the "weather" or "condition" key is missing. Today Array.IndexOf with null returns -1, which becomes index 0. The new function checks string.IsNullOrEmpty up front and returns WeatherType.Unknown, which is also 0, so a missing field behaves as before. Whitespace-only text trims to empty, skips the loop, and also returns Unknown.

Other places need to change with it. The current-observation branch collapses from an if/else over -1 into a single assignment from the new function, because the function never returns -1. I keep the existing comment about falling back to the "Unknown" entry next to that assignment, since it is still true. In the forecast loop the line that rewrites -1 to 0 becomes dead and goes away. Two comments describe the old behaviour and must be corrected: the file header says condition text is turned into an index "through weatherStrings", and the doc comment on weatherStrings says IndexOf needs an exact match. The header now describes the case-insensitive match, the related-condition table and the prefix stripping, and the weatherStrings comment describes the case-insensitive match.

The two tables are static readonly, because they never vary between instances. Dictionary and StringComparer come from System.Collections.Generic and System, which the file already imports, so no import changes. The helpers are private and are used only by the coroutine. Public fields, the enum and weatherStrings keep their names and order. The scene setup and anything else that assigns the sprite lists keep working unchanged. The location and temperature labels are not touched either, and the existing tests compare exactly those two labels.

Tests should pin down a few things. Every entry of weatherStrings must map to its own index, which guards the exact-match path and the shared ordering. "Chance of Rain" must stay ChanceOfRain and must not be stripped to Rain. "Light Rain" must map to Rain, "Chance of a Thunderstorm" to Thunderstorm, and "Chance of Thunderstorms" to Thunderstorms. A dictionary phrase reached through a prefix, such as "Heavy Thunderstorms and Rain", must map to Thunderstorms. Differently cased input must resolve the same way. Null, empty, whitespace, a bare prefix and truly unknown text such as "Volcanic Ash" must all give 0. The tests should also check that every dictionary value casts to an index below the sprite-list length, so a future alias cannot point past the lists.

One behaviour changes visibly, and it is the one the task asks for. Text that used to fall back to the Unknown sprite now shows a matching icon, both in the main image and in each hourly entry. Strings that already matched exactly show what they show now.

@@ -4,8 +4,10 @@
  * starts the fetch coroutine whenever refreshWeather is set, which happens at startup, after the
  * component is disabled, and once location polling ends. The coroutine makes two requests in turn:
  * one for the sunrise and sunset hours, which pick the day or night sprite list, and one for
- * current conditions and the hourly forecast. Condition text is turned into a sprite index through
- * weatherStrings.
+ * current conditions and the hourly forecast. Condition text is turned into a sprite index by
+ * matching it against weatherStrings, ignoring case, then against a table of related conditions,
+ * and by stripping intensity and likelihood prefixes such as "Light" or "Chance of" one at a time
+ * until something matches. Text that never matches uses the "Unknown" entry.
  */
 using SimpleJSON;
 
@@ -43,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// These are in the same order as WeatherType and as the sprite lists, and IndexOf needs an
-	/// exact match with the condition text from the response.
+	/// These are in the same order as WeatherType and as the sprite lists. Condition text from the
+	/// response that equals one of them, ignoring case, uses that index directly.
 	/// </summary>
 	private string[] weatherStrings = 
 	{
@@ -69,6 +71,56 @@
 		"Thunderstorms"
 	};
 
+	/// <summary>
+	/// Condition phrases with no sprite of their own, mapped to the closest one. Looked up ignoring
+	/// case, after a match against weatherStrings has failed.
+	/// </summary>
+	private static readonly Dictionary<string, WeatherType> weatherAliases =
+		new Dictionary<string, WeatherType>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Drizzle", WeatherType.Rain },
+		{ "Showers", WeatherType.Rain },
+		{ "Rain Showers", WeatherType.Rain },
+		{ "Rain Mist", WeatherType.Rain },
+		{ "Chance of Showers", WeatherType.ChanceOfRain },
+		{ "Chance of Rain Showers", WeatherType.ChanceOfRain },
+		{ "Freezing Rain", WeatherType.Sleet },
+		{ "Freezing Drizzle", WeatherType.Sleet },
+		{ "Ice Pellets", WeatherType.Sleet },
+		{ "Hail", WeatherType.Sleet },
+		{ "Small Hail", WeatherType.Sleet },
+		{ "Snow Showers", WeatherType.Snow },
+		{ "Snow Grains", WeatherType.Snow },
+		{ "Blowing Snow", WeatherType.Snow },
+		{ "Low Drifting Snow", WeatherType.Snow },
+		{ "Mist", WeatherType.Fog },
+		{ "Haze", WeatherType.Fog },
+		{ "Smoke", WeatherType.Fog },
+		{ "Fog Patches", WeatherType.Fog },
+		{ "Freezing Fog", WeatherType.Fog },
+		{ "Windy", WeatherType.Wind },
+		{ "Thunderstorms and Rain", WeatherType.Thunderstorms },
+		{ "Thunderstorms and Snow", WeatherType.Thunderstorms },
+		{ "Thunderstorms and Ice Pellets", WeatherType.Thunderstorms },
+		{ "Thunderstorms with Hail", WeatherType.Thunderstorms }
+	};
+
+	/// <summary>
+	/// Leading words that only qualify a condition. The first one that applies is stripped on each
+	/// pass; "Chance of a " comes before "Chance of " so "Chance of a Thunderstorm" becomes
+	/// "Thunderstorm" rather than "a Thunderstorm".
+	/// </summary>
+	private static readonly string[] weatherPrefixes =
+	{
+		"Chance of a ",
+		"Chance of ",
+		"Light ",
+		"Heavy ",
+		"Patches of ",
+		"Partial ",
+		"Shallow "
+	};
+
     private const string weatherUrl = "http://api.wunderground.com/api/YOUR_API_KEY/";
 	private const string hourlyUrlBase = "http://api.wunderground.com/api/YOUR_API_KEY/conditions/hourly/q/";
 	private const string sunshineUrlBase = "http://api.wunderground.com/api/YOUR_API_KEY/astronomy/q/";
@@ -123,6 +175,33 @@
 		refreshWeather = true;
 	}
 	
+	/// <summary>
+	/// Returns the sprite index for condition text from the response, or the index of "Unknown"
+	/// when nothing matches. The text is tried as it is, then again with one more qualifying
+	/// prefix removed, so "Light Rain" gives the Rain index.
+	/// </summary>
+	int WeatherIndex(string condition)
+	{
+		if (string.IsNullOrEmpty(condition))
+			return (int)WeatherType.Unknown;
+
+		string text = condition.Trim();
+		while (text.Length > 0)
+		{
+			int index = MatchWeather(text);
+			if (index != -1)
+				return index;
+
+			// Each pass either strips a prefix, making the text shorter, or stops here.
+			string rest = StripWeatherPrefix(text);
+			if (rest == text)
+				break;
+			text = rest;
+		}
+
+		return (int)WeatherType.Unknown;
+	}
+
 	IEnumerator GetWeatherData()
 	{
 		if(!locationManager.GPSValid() && !locationManager.LocalValid())
@@ -166,16 +245,9 @@
 		// The cast truncates, so 72.9 shows as "72°".
 		tempertureText.text = "" + (int)weatherData["current_observation"]["temp_f"].AsFloat + "°";
 		locationText.text = "" + (string)weatherData["current_observation"]["display_location"]["full"];
-		int type = Array.IndexOf(weatherStrings, (string)weatherData["current_observation"]["weather"]);
-		if (type != -1) 
-		{
-			// An unrecognised condition falls back to index 0, the "Unknown" entry.
-			weatherImage.sprite = images[type];
-		}
-		else
-		{
-			weatherImage.sprite = images[0];
-		}
+		// An unrecognised condition falls back to index 0, the "Unknown" entry.
+		int type = WeatherIndex((string)weatherData["current_observation"]["weather"]);
+		weatherImage.sprite = images[type];
 
 		// Old entries are destroyed before rebuilding so that repeated refreshes do not stack up.
 		foreach(WeatherForecast forecast in weatherForecast)
@@ -211,9 +283,7 @@
 
 				string forecastTemp = (string)weatherData["hourly_forecast"][i]["temp"]["english"] + "°";
 
-				int forecastType = Array.IndexOf(weatherStrings, (string)weatherData["hourly_forecast"][i]["condition"]);
-
-				forecastType = forecastType == -1 ? 0 : forecastType;
+				int forecastType = WeatherIndex((string)weatherData["hourly_forecast"][i]["condition"]);
 
 				WeatherForecast newForecast = Instantiate(forecastPrefab).GetComponent<WeatherForecast>();
 				newForecast.SetData(forecastTime, forecastTemp, images[forecastType]);
@@ -224,4 +294,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Matches the whole text against weatherStrings, exactly and then ignoring case, and then
+	/// against the related conditions. Returns -1 when none of them match.
+	/// </summary>
+	int MatchWeather(string text)
+	{
+		int index = Array.IndexOf(weatherStrings, text);
+		if (index != -1)
+			return index;
+
+		for (int i = 0; i < weatherStrings.Length; i++)
+		{
+			if (string.Equals(weatherStrings[i], text, StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+
+		WeatherType alias;
+		if (weatherAliases.TryGetValue(text, out alias))
+			return (int)alias;
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes the first qualifying prefix that applies, or returns the text unchanged. A prefix is
+	/// never stripped when nothing would be left after it.
+	/// </summary>
+	string StripWeatherPrefix(string text)
+	{
+		foreach (string prefix in weatherPrefixes)
+		{
+			if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return text.Substring(prefix.Length).TrimStart();
+		}
+		return text;
+	}
 }
